Live updates do too much work. Changing only the output resolution or the update frequency still triggers the toon, transfer-function and normal-map passes, although no camera, light, geometry, environment or render element has been re-sent. The toon pass also reads the environment's volume list in scenes with no toon material at all. Small setting changes should stay cheap during interactive rendering, with the same scene result.

UpdateRenderer is the path I care about, because the renderer component calls it on an existing scene to send over what has changed. It is selective about the inputs: each child group is re-sent only when IsParamChanged reports it. The end of the method is not. SetMaterialToon, SetAutoTransferFunction and WrapInTexNormalMap run every time, whatever the inputs did. Their comment says they are there to follow changes made by the children, so when no child has been updated they have nothing new to follow. The latter two are handed the whole renderer, so their cost probably grows with the scene rather than with the change.

Take an update where only the update frequency moves, say from 100 to 10. Today ProgressiveEffectsUpdate becomes 10 and then all three passes run. With the change it still becomes 10, and none of them runs. An output resolution change behaves the same way. A geometry change still updates every geometry and then runs all three passes in the same order, after the render elements and the sampler update.

I record the fact in a local flag, childrenUpdated, set inside each of the five child branches. Asking IsParamChanged again for all five inputs in one condition would also work, but that list could drift away from the branches above it. I could also be stricter and tie the toon pass to geometry and environment only. I avoid that, because it relies on knowing which plugins each kind of child can create. The flag is set even when a changed list is empty, so clearing all the geometry still counts as a change.

SetMaterialToon has a smaller waste of its own. It builds volumeList before knowing whether it needs it. With no BRDFToonOverride and no mtlVolumeToon, neither branch can act, so the list is fetched and dropped. I look up both plugins first and return in that case. A scene with a toon material still reads the list and adds the volume if it is missing. A scene whose last toon material has gone still has the volume plugin, so it passes the early return and takes the volume out of the list. I keep the GetInstanceOrCreate call for settingsEnvironment ahead of the return, so a pass that runs still leaves that plugin in place.

One thing needs checking: if the component deletes stale plugins after UpdateRenderer returns, a leftover toon volume would now wait for the next child update instead of the next update of any kind. Tests should pin down that a frequency-only or resolution-only update leaves environment_volume untouched, that a change to any one of the five child inputs still runs the passes, and that adding and then removing a toon material adds and then removes the volume. The comments that promise the passes on every update have to change as well.

@@ -5,7 +5,8 @@
  * environment and render elements add their own plugins. UpdateRenderer later re-sends only the
  * inputs that IsParamChanged reports. SetRenderSizes is shared by both paths and reads the
  * camera's stereo mode to size the output. The toon, transfer-function and normal-map passes run
- * last in both paths, so they see every plugin the children created.
+ * last in both paths, so they see every plugin the children created. An update that re-sends no
+ * child skips them.
  */
 using System;
 using System.Collections.Generic;
@@ -425,27 +426,35 @@
 				SetRenderSizes(settingsOutput);
 			}
 
+			// Set by every branch that re-sends children, even when the changed list is empty.
+			bool childrenUpdated = false;
+
 			if (IsParamChanged(VRayRendererComponent.Inputs.Camera)) {
+				childrenUpdated = true;
 				camera.UpdateRenderer(renderer, register);
 			}
 
 			if (IsParamChanged(VRayRendererComponent.Inputs.Lights)) {
+				childrenUpdated = true;
 				foreach (var light in lights) {
 					light.UpdateRenderer(renderer, register);
 				}
 			}
 
 			if (IsParamChanged(VRayRendererComponent.Inputs.Geometries)) {
+				childrenUpdated = true;
 				foreach (var geom in geometry) {
 					geom.UpdateRenderer(renderer, register);
 				}
 			}
 
 			if (IsParamChanged(VRayRendererComponent.Inputs.Environment)) {
+				childrenUpdated = true;
 				environment.UpdateRenderer(renderer, register);
 			}
 
 			if (IsParamChanged(VRayRendererComponent.Inputs.RenderElements)) {
+				childrenUpdated = true;
 				foreach (var re in renderElements) {
 					re.UpdateRenderer(renderer, register);
 				}
@@ -456,11 +465,13 @@
 				imgSampler.ProgressiveEffectsUpdate = updateFrequency;
 			}
 
-			// These run on every update, so toon volumes and wrapped normal maps follow changes
-			// made by the children.
-			SetMaterialToon(renderer);
-			SetAutoTransferFunction(renderer);
-			WrapInTexNormalMap(renderer);
+			// Toon volumes and wrapped normal maps follow changes made by the children, so these
+			// passes are skipped when only plain settings such as the output size have changed.
+			if (childrenUpdated) {
+				SetMaterialToon(renderer);
+				SetAutoTransferFunction(renderer);
+				WrapInTexNormalMap(renderer);
+			}
 
 			EndUpdateRenderer(renderer, register);
 		}
@@ -533,10 +544,16 @@
 		/// </summary>
 		private void SetMaterialToon(VRayRenderer renderer) {
 			var settingsEnvironment = renderer.GetInstanceOrCreate<SettingsEnvironment>("settingsEnvironment");
+			var volumeToon = renderer.GetPlugin<VolumeVRayToon>("mtlVolumeToon");
+			bool hasToonMaterial = renderer.GetInstanceOf<VRay.Plugins.BRDFToonOverride>() != null;
+
+			if (!hasToonMaterial && volumeToon == null) {
+				// Nothing to add or take out, so the volume list is not read.
+				return;
+			}
+
 			var volumeList = settingsEnvironment.GetValueAsList<Plugin>("environment_volume");
-			var volumeToon = renderer.GetPlugin<VolumeVRayToon>("mtlVolumeToon");
-
-			if (renderer.GetInstanceOf<VRay.Plugins.BRDFToonOverride>() != null) {
+			if (hasToonMaterial) {
 				if (volumeToon == null) {
 					volumeToon = renderer.NewPlugin<VolumeVRayToon>("mtlVolumeToon");
 					// When newly created, the volume is set to apply only to toon materials.
